Objects deferred because their XREF file still exists only get another chance when a later object arrives for group generation. If the last object of a group is the one held back, nothing sends it once its file has gone, and it can miss the group altogether.

Callers of the generator client need two public members. GeneratePendingObjects(genId, model, isBuildWithTheseOnly) should add whatever deferred objects are ready to the current group, leave the others waiting, and succeed without contacting the daemon when none is ready. HasPendingObjects should tell whether any are still held back. Existing group generation must behave as it does today.

The pendingObjects list pairs an XREF .cll path with the object names that are held back until that file no longer exists. Entries go in from CheckReferenceProcessorPending: when the XREF file for the current object is present, its names are queued under that path, and otherwise they are appended to the string that goes back to the caller. The same method also takes finished entries off the list, so releasing old objects is tied to handling a new one.

That tie is the cause of the gap. The method builds xrefCllFileName from objClass and objId before it does anything else, so it makes no sense without a current object. Nothing offers a way to say that no more objects are coming and that whatever is ready should go now. An entry queued by the last object of a group simply stays in the list, and a caller has no means of finding out that it is there.

Take an empty list and a final object "Y" whose XREF file exists. Today strObjects starts empty, the file test succeeds, "Y" is queued and the empty string comes back. The file disappears a moment later, but with no further object "Y" is never picked up. With the new members, HasPendingObjects is true at that point, and GeneratePendingObjects takes "Y" off the list and passes it to the daemon as ObjectNames in an AddToGroup request. Afterwards HasPendingObjects is false.

A second case has "X" and "Y" both pending, with only the file for "X" gone. The new call sends "X" and keeps "Y" queued, so HasPendingObjects stays true and the caller can try again. If neither file has gone, the released string is empty and the call returns true without executing anything on the daemon. I treat that as success because nothing has failed; the property is what distinguishes "nothing left" from "still waiting".

To get there I separate the release step from the handling of the current object. ReleasePendingObjects starts from an empty string, keeps the existing collection and removal of finished entries, and returns the joined names. CheckReferenceProcessorPending calls it first and then applies the same file test and the same joining to the current object. The order matters: release still comes before the current object is queued. With "X" ready and a current "Z" that has no XREF file, the result is "X;Z" before and after the split.

The alternative the code suggests is to call CheckReferenceProcessorPending with a dummy class and id and an empty objects string. That would build a path for an object that does not exist, and its else branch would append a separator and nothing after it, giving "X;" instead of "X". Another option is to wait inside the client until every file disappears. I prefer not to, because a file that is never deleted would block the build, and how long to wait is the caller's decision.

The new call is public and takes the generator id, the model and the isBuildWithTheseOnly flag, which the request to the daemon needs. It returns false when concurrent generation is off or the id is not the model's own generator. When something is pending it runs the before-generate step before it touches the list, so a failure there returns false with every deferred entry still queued. With an empty list it returns true before that step, so an idle call has no side effects from it.

The batch needs some care. The request uses CurrentBatchId, so it joins the batch opened most recently and does not start one of its own. GeneratorsService sends its BuildGroup request with CurrentBatchId too, so a caller should use the new method before that request goes out. It also opens new batches for other work, and doing so in between would move the counter. Where exactly the service should make the call still has to be checked; that belongs to a separate change, and until then nothing calls the new members.

Locking follows the rule already stated on the field: the list is touched only under a lock on itself. The property takes that lock for its count, and the new method takes it around the release but not around the daemon call, so a slow daemon does not hold up anyone who wants to queue objects. Another thread may empty the list between the property check and the release; the empty-string test covers that. The comment on the field credits GenerateGroup alone with reading and changing the list, which stops being true, so I reword it.

One limit remains: once entries are released and the daemon reports failure, they are off the list and are not queued again. A test should pin down the empty list, a lone "Y" whose file is deleted later, the mixed "X" and "Y" case, and a mismatched generator id returning false with the list untouched. It should also confirm that the ordinary path still yields "X;Z" in that order.

@@ -1,7 +1,8 @@
 /*
  * Drives code generation through build daemons. GenerateAll runs a full build or a group
  * generation for one generator and closes its output section, GenerateGroup feeds objects into a
- * running group generation, and EvaluateQuery asks a daemon for a query result. Generator ids
+ * running group generation, GeneratePendingObjects adds the objects deferred there once they are
+ * ready, and EvaluateQuery asks a daemon for a query result. Generator ids
  * requested through NotifyNGen collect in ExtraGensToCall, and GenerateExtraGens later runs each
  * of them through GenerateAll. A before-generate callback fires at most once until GenerateAll or
  * NotifyStartNewBuild clears m_BeforeGenerateFired. DaemonHandleResponse serves the daemon's
@@ -104,9 +105,18 @@
 
         /// <summary>
         /// Pairs of an XREF .cll file path and the object names held back until that file no longer
-        /// exists; GenerateGroup reads and changes it only under a lock on the list itself.
+        /// exists; it is read and changed only under a lock on the list itself.
         /// </summary>
         private IList<KeyValuePair<string, string>> pendingObjects = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// True while deferred objects are still held back, whether or not their file has gone.
+        /// </summary>
+        public bool HasPendingObjects
+        {
+            get { lock (pendingObjects) { return pendingObjects.Count > 0; } }
+        }
+
         /// <summary>
         /// Returns false without touching the daemon when the before-generate callback fails;
         /// otherwise the result is the daemon's result ANDed with afterGenerate's.
@@ -194,6 +204,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the deferred objects whose XREF file has gone to the current group; the others stay
+        /// pending. Returns true without calling the daemon when none is ready, and false when
+        /// generation is not concurrent or genId is not the model's own generator.
+        /// </summary>
+        public bool GeneratePendingObjects(int genId, KBModel model, bool isBuildWithTheseOnly)
+        {
+            if (!ConcurrentGeneration || (genId != model.GetAs<BeldeLia>().Generator.Generator))
+            {
+                return false;
+            }
+            if (!HasPendingObjects)
+            {
+                return true;
+            }
+            // Fired before the release, so a failure leaves every deferred object queued.
+            if (!FireBeforeGenerate(model))
+            {
+                return false;
+            }
+
+            string objects;
+            lock (pendingObjects)
+            {
+                objects = ReleasePendingObjects();
+            }
+            if (string.Empty.Equals(objects))
+            {
+                return true;
+            }
+
+            BuildDaemon daemon = m_DaemonManager.GetBuildDaemon(model.KB, genId);
+            BuildParameters buildParams = new BuildParameters(BuildOption.AddToGroup, model.Id, CurrentBatchId, isBuildWithTheseOnly);
+            buildParams.Add("ObjectNames", objects);
+            object retObj;
+            return daemon.DaemonExecute("Generation", buildParams, null, false, out retObj);
+        }
+
         public Jalnora.Elderen.Common.Services.EvaluationResultGen EvaluateQuery(KBModel model, Jalnora.Elderen.Common.Services.EvaluationQueryGen query)
         {
             BuildParameters buildParams = new BuildParameters(BuildOption.EvaluateQuery, model.Id, NewBatchId, false);
@@ -218,6 +266,24 @@
         {
             string userDirectory = model.KB.UserDirectory;
             string xrefCllFileName = string.Format(@"{0}\XREF_{1}_{2}.cll", userDirectory, objClass, Strings.IntegerConverter.FromRadix(objId, 36, 4));
+            string strObjects = ReleasePendingObjects();
+            if (File.Exists(xrefCllFileName))
+            {
+                pendingObjects.Add(new KeyValuePair<string, string>(xrefCllFileName, objects));
+            }
+            else
+            {
+                strObjects += (string.Empty.Equals(strObjects) ? objects : (";" + objects));
+            }
+            return strObjects;
+        }
+
+        /// <summary>
+        /// Takes the pending objects whose XREF file has gone off the list and returns their names
+        /// joined with semicolons, or an empty string. The caller holds the lock on pendingObjects.
+        /// </summary>
+        private string ReleasePendingObjects()
+        {
             string strObjects = string.Empty;
             // Removals are gathered first because removing from pendingObjects while enumerating
             // it would throw.
@@ -236,14 +302,6 @@
                 pendingObjects.Remove(pendingReference);
             }
 
-            if (File.Exists(xrefCllFileName))
-            {
-                pendingObjects.Add(new KeyValuePair<string, string>(xrefCllFileName, objects));
-            }
-            else
-            {
-                strObjects += (string.Empty.Equals(strObjects) ? objects : (";" + objects));
-            }
             return strObjects;
         }
 
